When the smart card reader is unplugged, or a status check fails for any other reason, polling ends for good and card functions stay dead until the program restarts. The user cannot fix this by plugging the reader back in. Polling should survive: report a held card as removed straight away, keep trying the same reader quietly, and resume card events once it answers. The warning should say that functions will resume, appear once per loss, and hold nothing up while open. Stopping or cleaning up must still end everything without a warning. The permanent error state should remain for startup failures only.

The polling thread asks for the reader's state once per pass. When that call returns anything but SCARD_S_SUCCESS, both the 64-bit and the 32-bit branch show a box saying card functions have been disabled, report a held card as removed, set bErrorMode and return. RunPoll begins by returning when bErrorMode is true, so a later StartPolling only starts a thread that exits at once. One failed check therefore ends card handling for the life of the object.

That is a harsh answer to an ordinary event. Readers are mostly USB devices, and a loose cable or a docking station is enough to make one vanish for a few seconds. The main form creates one of these objects, starts polling and relies on Inserted and Removed, so after such a blip the user is left with a plugged-in reader that the program ignores.

The first idea is simply not to return and to let the loop ask again. I don't think that is enough. The handle itself can go bad: on recent Windows versions the smart card service probably stops when the last reader disappears, and every context opened before then is dead. Asking again with the old handle would fail forever. Recovery has to open a fresh context and then check that the reader answers on it.

This collides with how the handle reaches the thread. StartPolling boxes hContext64 or hContext32 and RunPoll unboxes that copy on each pass, so a context opened later would never be seen. I let RunPoll take no argument and read the fields directly. The fields are also the natural place for a replaced handle, because any other call that uses them picks up the new one too.

Opening the context currently lives in the constructor, written once per binding with the same message in both. Recovery needs the same step without a box, so I move it into EstablishContext, which returns whether it worked and leaves the code in retcode. The constructor keeps its message and still sets bErrorMode on failure. ReleaseContext gets the same treatment, since CleanUp and recovery both need it, and it goes on ignoring exceptions as CleanUp does today.

RestoreReader does one attempt: release the old context, open a new one, and run a zero-timeout status check. It clears ReaderLost only when that last check succeeds. Stopping at a successful open would be wrong, because the service can be running while the reader is still unplugged. The loop would then leave the lost state, fail its next check and warn the user again and again.

Take a 64-bit process with a card in the reader, so CardInserted is true, and a check that returns -2146435063, the unknown-reader code. Today the box appears, the thread waits for OK, CardInserted becomes false, RemoveCard runs, bErrorMode becomes true and the thread ends. With the new code ReaderLost becomes true, the box opens on its own thread, CardInserted becomes false and RemoveCard runs without waiting for anyone. About a second later RestoreReader makes its first attempt.

Suppose that attempt and the next two fail and the fourth returns SCARD_S_SUCCESS. ReaderLost goes back to false and the same pass carries on into the normal check. If the card is still in the reader, its present bit is set while CardInserted is false, which is the change that leads to InsertCard. The user gets an Inserted event with no restart and no click. If the reader comes back empty, nothing fires until a card is inserted.

The warning needs care. MessageBox.Show blocks its caller, and here the caller is the thread that has to do the recovering, so an unattended machine would sit behind the box. It also delays Removed on the 64-bit branch, which is bad for anything that depends on the card being present. I show it from a background thread and skip it while an earlier one is still open, so a flickering connection doesn't stack boxes. The wording has to change as well, because saying functions are disabled would no longer be true.

Shutdown is the other risk. CleanUp stops polling and then releases the context. If RestoreReader is between releasing and opening at that moment, it could open a context nobody ever releases. A lock covers both sides: RestoreReader tests RunPollProc inside it, and CleanUp clears the flag before it waits for it. Either the attempt finishes first and CleanUp releases the new handle, or the attempt sees the flag and does nothing. No message box or event handler runs under the lock, so CleanUp waits for one short attempt at most.

A status check that is already under way when CleanUp releases the context may also fail. LoseReader returns at once when RunPollProc is false, so closing the program doesn't produce a warning or a late Removed event. The loop then ends on its own condition.

The pacing matters too. After a failure the loop goes straight to its top, so the sleep comes before each attempt. Even if a restore succeeds and the very next check fails, there is a pause of one second in every round and no tight loop. If a Removed handler throws, ReaderLost is already set, the surrounding catch swallows the exception as before, and recovery starts on the next pass.

Some limits are deliberate. The reader name stays the one RunPoll copies before its loop, so a device that returns under a different name isn't found; choosing another reader silently seems worse when a name was configured. bErrorMode still blocks polling when the constructor fails, because that case has its own message promising disabled functions. A configured reader that is absent at startup does benefit, since its first failed check now leads to waiting. The polling thread is still a foreground thread, so with a missing reader it now lives until StopPolling or CleanUp, and the comment on StartPolling has to say so.

A test needs some way to script the status results, or else a real reader. It should pin down that a failure with a card held gives exactly one Removed, that bErrorMode stays false, that repeated failures give no further events or boxes, and that the first success with a card present gives one Inserted. It should also call CleanUp during a loss and confirm that the thread ends and no context is opened afterwards. Both bindings deserve a run, because each keeps its own status branch.

@@ -1,7 +1,9 @@
 /*
  * Wraps the Windows PC/SC smart card API for one reader. It opens a resource-manager context,
  * picks a reader, and watches that reader on a polling thread. When a card appears or goes away it
- * raises Inserted or Removed. Every call goes through either ModWinsCard64 or ModWinsCard, chosen
+ * raises Inserted or Removed. If the reader stops answering, the thread reopens the context and
+ * tries the same reader again about once a second until it is back. Every call goes through either
+ * ModWinsCard64 or ModWinsCard, chosen
  * each time by Is64Bit, with long or int handles to match. On insertion the card is connected, two
  * files are selected and read with raw APDUs, and the results land in UserID and CardSerialNumber;
  * WriteData writes a new user number and reads it back. All helpers report through the shared
@@ -66,11 +68,24 @@
 
         /// <summary>
         /// Context handles from SCardEstablishContext; only the one matching the process bitness is
-        /// set.
+        /// set. RestoreReader replaces it while a lost reader is being tried again.
         /// </summary>
         int hContext32;
         long hContext64;
         /// <summary>
+        /// Held while the context is replaced or finally released, so that CleanUp on one thread
+        /// and RestoreReader on the polling thread cannot interleave.
+        /// </summary>
+        readonly object ContextLock = new object();
+        /// <summary>
+        /// True from a failed status check until RestoreReader gets an answer from the reader.
+        /// </summary>
+        bool ReaderLost = false;
+        /// <summary>
+        /// Thread showing the lost-reader message; while it is alive no second message is opened.
+        /// </summary>
+        Thread MessageThread = null;
+        /// <summary>
         /// Card handles from SCardConnect, reused by the transmit and disconnect calls.
         /// </summary>
         int hCard32;
@@ -139,8 +154,8 @@
         /// </summary>
         public bool RunPollProc = false;
         /// <summary>
-        /// Set when the context, the reader lookup or a status check fails; RunPoll returns at once
-        /// while it is true.
+        /// Set when the constructor cannot open the context or finds no reader; RunPoll returns at
+        /// once while it is true. A reader lost during polling does not set it.
         /// </summary>
         public bool bErrorMode = false;
 
@@ -151,24 +166,10 @@
         /// </summary>
         public SmartCardClass(string ReaderName)
         {
-            if (Is64Bit())
-            {
-                retcode = ModWinsCard64.SCardEstablishContext(ModWinsCard64.SCARD_SCOPE_USER, 0, 0, ref hContext64);
-                if (retcode != ModWinsCard64.SCARD_S_SUCCESS)
-                {
-                    MessageBox.Show("Error establishing context for Smart Card reader. Reader Functions disabled.");
-                    bErrorMode = true;
-                }
-            }
-            else
-            {
-                retcode = ModWinsCard.SCardEstablishContext(ModWinsCard.SCARD_SCOPE_USER, 0, 0, ref hContext32);
-                if (retcode != ModWinsCard.SCARD_S_SUCCESS)
-                {
-                    MessageBox.Show("Error establishing context for Smart Card reader. Reader Functions disabled.");
-                    bErrorMode = true;
-                }
-
+            if (!EstablishContext())
+            {
+                MessageBox.Show("Error establishing context for Smart Card reader. Reader Functions disabled.");
+                bErrorMode = true;
             }
             // An empty argument means take the first reader the system reports; any other value is
             // used as given without checking.
@@ -315,12 +316,113 @@
         }
 
         /// <summary>
-        /// Body of the polling thread started by StartPolling. hContext arrives boxed and is
-        /// unboxed as long or int by Is64Bit, which must match the type StartPolling boxed. Each
-        /// pass reads the reader state, compares the present flag with CardInserted, and calls
-        /// InsertCard or RemoveCard only on a change, then sleeps one second.
-        /// </summary>
-        private void RunPoll(object hContext)
+        /// Opens a resource-manager context into the field for this bitness. Shows no message; the
+        /// result is returned and also left in retcode.
+        /// </summary>
+        private bool EstablishContext()
+        {
+            if (Is64Bit())
+            {
+                retcode = ModWinsCard64.SCardEstablishContext(ModWinsCard64.SCARD_SCOPE_USER, 0, 0, ref hContext64);
+                return (retcode == ModWinsCard64.SCARD_S_SUCCESS);
+            }
+            else
+            {
+                retcode = ModWinsCard.SCardEstablishContext(ModWinsCard.SCARD_SCOPE_USER, 0, 0, ref hContext32);
+                return (retcode == ModWinsCard.SCARD_S_SUCCESS);
+            }
+        }
+
+        /// <summary>
+        /// Releases the current context, ignoring exceptions. Releasing a handle that is already
+        /// dead only leaves an error in retcode.
+        /// </summary>
+        private void ReleaseContext()
+        {
+            try
+            {
+                if (Is64Bit())
+                {
+                    retcode = ModWinsCard64.SCardReleaseContext(hContext64);
+                }
+                else
+                {
+                    retcode = ModWinsCard.SCardReleaseContext(hContext32);
+                }
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Makes one silent attempt to get a lost reader back: a new context is opened, because the
+        /// old one may have died with the reader, and the reader is asked for its state. Returns
+        /// true and clears ReaderLost only when the reader itself answers.
+        /// </summary>
+        private bool RestoreReader()
+        {
+            // CleanUp clears RunPollProc before it takes this lock, so no context can be opened
+            // here after CleanUp has released the last one.
+            lock (ContextLock)
+            {
+                if (!RunPollProc)
+                    return false;
+
+                ReleaseContext();
+                if (!EstablishContext())
+                    return false;
+
+                if (Is64Bit())
+                {
+                    retcode = ModWinsCard64.SCardGetStatusChange(hContext64, 0, ref ReaderState64, 1);
+                    ReaderLost = (retcode != ModWinsCard64.SCARD_S_SUCCESS);
+                }
+                else
+                {
+                    retcode = ModWinsCard.SCardGetStatusChange(hContext32, 0, ref ReaderState32, 1);
+                    ReaderLost = (retcode != ModWinsCard.SCARD_S_SUCCESS);
+                }
+                return !ReaderLost;
+            }
+        }
+
+        /// <summary>
+        /// Called by RunPoll when a status check fails. Marks the reader as lost, warns the user
+        /// and reports a held card as removed. Does nothing once polling has been stopped, since
+        /// the check may then have failed only because CleanUp released the context.
+        /// </summary>
+        private void LoseReader()
+        {
+            if (!RunPollProc)
+                return;
+
+            ReaderLost = true;
+
+            // The message has its own thread, so that neither Removed nor the attempts to restore
+            // the reader wait for somebody to close it.
+            if (MessageThread == null || !MessageThread.IsAlive)
+            {
+                MessageThread = new Thread(delegate()
+                {
+                    MessageBox.Show("Smart Card Error checking card status. Card functions will resume when the reader is available again.");
+                });
+                MessageThread.IsBackground = true;
+                MessageThread.Start();
+            }
+
+            if (CardInserted)
+            {
+                CardInserted = false;
+                RemoveCard();
+            }
+        }
+
+        /// <summary>
+        /// Body of the polling thread started by StartPolling. The context handle is read from its
+        /// field on every pass, because RestoreReader may have replaced it. Each pass reads the
+        /// reader state, compares the present flag with CardInserted, and calls InsertCard or
+        /// RemoveCard only on a change, then sleeps one second.
+        /// </summary>
+        private void RunPoll()
         {
             if (bErrorMode)
                 return;
@@ -340,6 +442,15 @@
 
             while (RunPollProc)
             {
+                // A lost reader is tried again after each pause; the normal check below runs only
+                // once RestoreReader has had an answer from it.
+                if (ReaderLost)
+                {
+                    Thread.Sleep(1000);
+                    if (!RestoreReader())
+                        continue;
+                }
+
                 if (Is64Bit())
                 {
                     // The try also covers InsertCard, RemoveCard and the event handlers they call,
@@ -348,20 +459,13 @@
                     {
                         // A zero timeout with one reader state entry makes the call report the
                         // current state instead of waiting for a change.
-                        retcode = ModWinsCard64.SCardGetStatusChange((long)hContext, 0, ref ReaderState64, 1);
+                        retcode = ModWinsCard64.SCardGetStatusChange(hContext64, 0, ref ReaderState64, 1);
                         if (retcode != ModWinsCard64.SCARD_S_SUCCESS)
                         {
-                            // Any status error ends polling for good. A held card is reported
-                            // removed, bErrorMode is set and the thread returns; later
-                            // StartPolling calls then start threads that exit at once.
-                            MessageBox.Show("Smart Card Error checking card status. Card functions have been disabled.");
-                            if (CardInserted)
-                            {
-                                CardInserted = false;
-                                RemoveCard();
-                            }
-                            bErrorMode = true;
-                            return;
+                            // Any status error counts as a lost reader. The thread stays alive and
+                            // goes back to the top of the loop, where the reader is tried again.
+                            LoseReader();
+                            continue;
                         }
 
                         // Only the present bit matters. For example, the bit set while
@@ -402,18 +506,12 @@
                 {
                     try
                     {
-                        // Same check on the 32-bit binding, with the handle unboxed as int.
-                        retcode = ModWinsCard.SCardGetStatusChange((int)hContext, 0, ref ReaderState32, 1);
+                        // Same check on the 32-bit binding.
+                        retcode = ModWinsCard.SCardGetStatusChange(hContext32, 0, ref ReaderState32, 1);
                         if (retcode != ModWinsCard.SCARD_S_SUCCESS)
                         {
-                            MessageBox.Show("Smart Card Error checking card status. Card functions have been disabled.");
-                            bErrorMode = true;
-                            if (CardInserted)
-                            {
-                                CardInserted = false;
-                                RemoveCard();
-                            }
-                            return;
+                            LoseReader();
+                            continue;
                         }
 
                         if ((ReaderState32.RdrEventState & ModWinsCard.SCARD_STATE_PRESENT) != 0)
@@ -1018,22 +1116,15 @@
         }
 
         /// <summary>
-        /// Starts a new polling thread on each call, passing the context handle boxed so that
-        /// RunPoll can unbox it by bitness. The thread is not a background thread, so it keeps the
-        /// process alive until StopPolling clears RunPollProc or a status error ends it.
+        /// Starts a new polling thread on each call. The thread is not a background thread, so it
+        /// keeps the process alive until StopPolling clears RunPollProc; a lost reader does not end
+        /// it.
         /// </summary>
         public void StartPolling()
         {
             RunPollProc = true;
             Thread tSmartCard = new Thread(RunPoll);
-            if (Is64Bit())
-            {
-                tSmartCard.Start(hContext64);
-            }
-            else
-            {
-                tSmartCard.Start(hContext32);
-            }
+            tSmartCard.Start();
         }
         /// <summary>
         /// Only clears the flag; the thread ends after its current sleep, up to about a second
@@ -1062,19 +1153,13 @@
             }
             catch { }
 
+            // Polling is stopped before the lock is taken, so an attempt to restore the reader
+            // either finishes first and has its context released here, or does not start.
             StopPolling();
-            try
-            {
-                if (Is64Bit())
-                {
-                    retcode = ModWinsCard64.SCardReleaseContext(hContext64);
-                }
-                else
-                {
-                    retcode = ModWinsCard.SCardReleaseContext(hContext32);
-                }
-            }
-            catch { }
+            lock (ContextLock)
+            {
+                ReleaseContext();
+            }
 
         }
     }
